A show-mode request for the equip bag's player display is lost if it arrives too early. If the view has no player display yet, the request is silently dropped, and the display later appears wherever it happens to be, even when it was asked to be out of sight. If no view is bound yet, the message throws.

The most recent request should be kept and take effect once a view and its display exist, including after the view has been hidden and initialised again in between. Requests that can be served at once should behave as they do today.

ShowMode begins by reading EquipBagSystem.pubPlayerShowData and returns if that is null. Only after that does it look at the payload and move the display. So the request lives exactly as long as the handler call: if the display is missing at that moment, nothing records what was asked, and nothing looks again when the display turns up.

There is a second, harsher form of the same problem. The guard dereferences EquipBagSystem itself, and that field stays null until the awake message binds a view. A mode message landing before then throws a NullReferenceException out of the handler. Whether other listeners of the same message then miss it depends on the dispatcher, which I would have to check, but an exception is the wrong answer to a request that is merely early.

Take a payload of false with a bound view and no display. At present the handler returns, the display is later assigned, and it sits at its own x, probably in plain sight. With the new code the false is held, the view checks once per frame, and on the first check after the display exists it goes to x 10000. Take true sent before any view is bound: today that throws, whereas afterwards it is held, and binding the view either puts the display at x 0 immediately or starts the same wait.

I hold the request in a nullable bool, pendingShowMode, so that "nothing waiting" is distinct from a waiting false. A single slot is enough because the mode is a state and not a sequence: if true and then false arrive while the display is missing, only the false matters, and replaying both would just move the display twice. A request that can be served directly also clears the slot, so an older held value can never overwrite a newer one.

The alternative the code itself suggests is a plain null check on the view beside the existing one. That would stop the exception but turn it into another silent loss, which is the very fault I want to remove. Having the view announce when its display is assigned would be cleaner in principle, but it needs a change outside this class. The logic already defers work by running a coroutine on the view, so waiting in the same manner keeps the solution here and in a familiar style.

The wait has to survive the view being hidden. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated, without giving the routine a chance to tidy up. A simple "already waiting" flag would therefore stay set for good after one deactivation and block every later wait. I keep the Coroutine handle instead, and stop whatever it refers to before starting a fresh one. That also prevents several waits from piling up when many requests arrive before the display does.

Since a stopped wait does not restart on its own, something must pick the held request up again. Init is the natural point, because it is the callback the view receives for its own set-up. I try the held request first in its try block, ahead of the string cast, so a payload that is not a string cannot skip it. A further mode message restarts the wait as well. What remains uncovered is a view that is hidden mid-wait and shown again with neither an Init nor a new message; closing that gap would need a hook on the view, so I accept it and say in the task that initialising again is what resumes the request.

Binding a view is the other place to retry. After the callbacks are assigned and SetModelSystemID has run, I clear the coroutine handle and apply whatever is held. Clearing matters because a handle left from an earlier view does not belong to the new one and must not be passed to its StopCoroutine.

Payload handling deserves care. The comment says the payload must be a bool, and with a display present anything else fails on the cast. With the display missing, the present code returns before the cast, so a wrong payload is ignored. I keep both outcomes: the early branch stores the value only if it really is a bool, and the direct branch still casts as before. Casting at the top would be shorter but would make a currently harmless message throw.

The cost of waiting is one small check per frame while the view is active and a request is outstanding. If a display never arrives, that check goes on until the view is hidden or destroyed, which seems acceptable. The wait always yields at least once when it starts, because it is only started while the display is missing, so the handle is assigned before the routine clears it. The display can be visible for up to a frame before it is moved, which is still far better than staying there.

The surface other code relies on stays put. The program creates this class by passing the name "LogicLibrary.EquipBagSystemLogic" to HotInterface.InitObject, so the class name and the constructor without arguments must not change, and they don't. The positions 0 and 10000 are also the same; the move simply sits in its own method so that the direct and the held paths share it. The opening comment needs a sentence about holding a request.

A test should pin down five cases: false with no display followed by one being assigned ends at 10000; true before binding does not throw and ends at 0; true then false while waiting ends at 10000; a view deactivated during the wait and then initialised while active still applies the request; and a request with the display present moves it within the same call. A sixth, a non-bool payload with no display, should leave nothing waiting.

@@ -3,6 +3,8 @@
  * subscribes handlers by event name. The first "EquipBagSystem_Awake" message supplies the view,
  * which then receives this object's Init and OnDestroy as its callbacks. Init defers a bag action
  * by one frame through a coroutine on the view, and ShowMode moves the player display along x.
+ * A ShowMode request that arrives before the view or its player display exists is held and
+ * applied once both are there.
  * OnDestroy unsubscribes every handler the constructor added, but only for the bound view.
  */
 using System;
@@ -17,6 +19,13 @@
     {
         EquipBagSystemView EquipBagSystem;
 
+        // The latest ShowMode request that could not be applied yet. Null when none is waiting.
+        bool? pendingShowMode;
+
+        // The coroutine on the bound view that waits for the player display. It may already have
+        // been stopped by Unity, because deactivating the view ends its coroutines.
+        Coroutine playerShowWait;
+
         public EquipBagSystemLogic()
         {
             MsgDispatch.AddListener("EquipBagSystem_Awake", Awake);
@@ -37,6 +46,9 @@
                 EquipBagSystem.LogicOnDestroy = OnDestroy;
                 EquipBagSystem.LogicInit = Init;
                 SetModelSystemID();
+                // A wait started on an earlier view does not belong to this one.
+                playerShowWait = null;
+                ApplyPendingShowMode();
             }
         }
 
@@ -76,11 +88,63 @@
 
         void ShowMode(object param)
         {
-            if (EquipBagSystem.pubPlayerShowData == null) return;
-
-            // The payload must be a bool. True puts the display at x 0, and false moves it to x
-            // 10000 instead of deactivating it.
-            if ((bool)param == true)
+            if (!HasPlayerShow())
+            {
+                // Only the latest request matters, so it replaces any older one. A payload that
+                // is not a bool is ignored here.
+                if (param is bool)
+                {
+                    pendingShowMode = (bool)param;
+                    WaitForPlayerShow();
+                }
+                return;
+            }
+
+            // The payload must be a bool.
+            bool show = (bool)param;
+            pendingShowMode = null;
+            MovePlayerShow(show);
+        }
+
+        bool HasPlayerShow()
+        {
+            return EquipBagSystem != null && EquipBagSystem.pubPlayerShowData != null;
+        }
+
+        void ApplyPendingShowMode()
+        {
+            if (!pendingShowMode.HasValue) return;
+
+            if (HasPlayerShow())
+            {
+                bool show = pendingShowMode.Value;
+                pendingShowMode = null;
+                MovePlayerShow(show);
+            }
+            else
+            {
+                WaitForPlayerShow();
+            }
+        }
+
+        void WaitForPlayerShow()
+        {
+            // Without an active view there is nothing to run the wait on. The request stays held
+            // until the next Awake, Init or ShowMode.
+            if (EquipBagSystem == null || !EquipBagSystem.gameObject.activeInHierarchy) return;
+
+            if (playerShowWait != null)
+            {
+                EquipBagSystem.StopCoroutine(playerShowWait);
+            }
+            playerShowWait = EquipBagSystem.StartCoroutine(waitPlayerShow());
+        }
+
+        void MovePlayerShow(bool show)
+        {
+            // True puts the display at x 0, and false moves it to x 10000 instead of deactivating
+            // it.
+            if (show)
             {
                 EquipBagSystem.pubPlayerShowData.transform.AFSetX(0);
             }
@@ -94,6 +158,9 @@
         {
             try
             {
+                // Hiding the view stops a running wait, so a held ShowMode request is retried here.
+                ApplyPendingShowMode();
+
                 string type = (string)param;
                 // Unity cannot start a coroutine on an inactive object, so nothing happens while
                 // the view is hidden. A non-string payload throws on the cast and is swallowed by
@@ -109,6 +176,17 @@
             }
         }
 
+        IEnumerator waitPlayerShow()
+        {
+            // Checks once per frame until the display exists or the request is no longer held.
+            while (pendingShowMode.HasValue && !HasPlayerShow())
+            {
+                yield return 1;
+            }
+            playerShowWait = null;
+            ApplyPendingShowMode();
+        }
+
         IEnumerator waitSendMsg(string uitype)
         {
             // Waits one frame before acting on the bag.
